The ID verification page mishandles a second pass over the same loaded file. If the page is initialized again, every tick is lost, or initialization fails if the page is still listening for checklist updates. Pressing Next again appends document names to DOC1 and DOC2 that were already recorded, so the Demographics record holds duplicates. When the same page object is used again for the same file, ticks and validity should survive, and each name should be recorded once. A different file must start clean. Withdrawing a name already recorded is not part of this.

The trouble sits in how the page treats a second round over one file. SaveVerificationList takes every checked item and hands its name to the Add of the DOC1 or DOC2 field, and the comment there says plainly that names are appended to the field's existing values. Nothing records what an earlier press of Next has already written. The method is therefore only right the first time it runs for a given file.

Loading has the matching weakness. LoadVerificationList clears both collections and builds a new CheckListItem for each allowable value. The comment presents that as protection against duplicated items on a repeated load, and it does give that protection, but it throws away the operator's ticks as well. The record keeps the documents while the page claims none were chosen, which invites the operator to tick them again and append them again.

A third piece belongs to the same situation. Initialize registers for CheckListUpdatedMessage without first dropping an earlier registration. WeakReferenceMessenger refuses a second registration of the same recipient for the same message type and throws InvalidOperationException. If the page is disposed in between, the registration is gone and all is well; if it is not, the second Initialize never reaches the load.

Take a file whose DOC1 allows the keys "A" and "B". The operator ticks "A" and presses Next, so Add receives "A". The page is then disposed, initialized again for the same file, and both items come up unticked. The operator ticks "A" once more and presses Next. Under the present lines Add receives "A" a second time, so DOC1 has been given "A", "A". Under the new lines "A" is still ticked after the reload, and the second Next passes nothing, so DOC1 has been given "A" once.

If Initialize does not run at all on the way back, the items simply keep their ticks and the next press still appends them. Loading alone therefore cannot be the whole cure; the save has to know what it has written. I keep one set of names per field, because DOC1 and DOC2 are separate fields and a name written to one says nothing about the other.

The obvious alternative is to empty the field before saving, or to read it and compare. The only thing this code does with the field is call Add, and I don't want to rest the fix on other members whose behaviour I would be guessing. Emptying would also discard values that something else put there, while the current comment makes a point of adding to existing values. Remembering this page's own writes leaves those alone.

That choice has a limit I accept. If an operator returns and unticks a document that was already recorded, the name stays in the record, exactly as it does now. Taking it back needs a removal on the field, and that deserves its own decision. What I can guarantee is that unticking and ticking it again does not append it a second time.

The memory must not outlive the file it describes. If a different file is loaded and a set still contains "A", a plain lookup would skip "A" and the new record would silently lack a document, which is worse than a duplicate. So the save compares the current EftsFile by reference with the one the sets belong to, and empties both sets when they differ. For example, with "A" written to a first file and then ticked for a second, the second file's DOC1 receives "A" as it does today.

Ticks need the same boundary, for a stronger reason: documents of one applicant must never appear as checked for another. The load keeps its own reference to the file the lists came from and clears both collections when the file has changed. I keep this reference separate from the one used by the save, because the save goes to whichever file the store holds at that moment, and that need not be the one the lists were loaded for.

For keeping ticks I reuse the checked CheckListItem objects rather than creating new ones and setting their state. The collection is still cleared and refilled in the order of the allowable values, so order and count follow the validation data as before. A checked item whose name is no longer allowable drops out, because only the current keys are walked. Unticked items are created afresh, which makes no visible difference to them.

IsValid has to follow the restored ticks. Initialize currently forces it to false at the start, and afterwards only a CheckListUpdatedMessage recomputes it. With ticks surviving, that would leave a page with sufficient documents marked invalid until someone touched a box. Calling UpdateIsValid once the lists are loaded replaces the forced value. On a first load nothing is ticked, so the outcome is still false.

The registration problem is solved by unregistering immediately before registering. Unregister for a recipient that is not registered does nothing, so the first Initialize is unaffected. I considered a flag that skips the second registration, but it would have to be kept in step with Dispose, while the pair of calls is correct in either state.

In the save, a name goes into the set only after Add has returned. If I marked it while filtering and Add then threw, the next press would skip a name that never reached the record. Passing the field's Add as an Action<string> lets both fields share one helper. The public members keep their names and types, so the two pages that navigate here by the name of this view model are unaffected. What still has to be checked is whether navigation hands back the same page object: a newly created one starts with empty sets and empty lists, and this change does not help there.

Tests should pin down four things: two presses of Next on one file give each checked name to its field once; a name ticked between the presses is the only one the second press adds; a second Initialize on the same file, with or without Dispose in between, does not throw and keeps both the ticks and IsValid; and a different file brings unticked lists, a false IsValid, and a full write of whatever is then checked. A case that unticks and reticks a recorded name is worth adding, since it separates remembering writes from merely comparing ticks.

@@ -1,11 +1,15 @@
 /*
- * Drives an ID-document checklist page. On Initialize it fills two lists of unchecked items from
- * the allowable values of the DOC1 and DOC2 validation fields of the loaded EFTS file, and listens
- * for CheckListUpdatedMessage so it can recompute IsValid. The view switches between the two lists
- * through ToggleListClickedCommand. NextClickedCommand writes the names of checked items into the
- * Demographics record's DOC1 and DOC2 fields before navigating on, and Dispose unregisters the
- * listener so a disposed page no longer reacts.
+ * Drives an ID-document checklist page. On Initialize it fills two lists of items from the
+ * allowable values of the DOC1 and DOC2 validation fields of the loaded EFTS file, and listens
+ * for CheckListUpdatedMessage so it can recompute IsValid. Items start unchecked for a new file;
+ * initializing again for the same file keeps the checked ones. The view switches between the two
+ * lists through ToggleListClickedCommand. NextClickedCommand writes the names of checked items
+ * into the Demographics record's DOC1 and DOC2 fields before navigating on, leaving out names this
+ * page has already written to that file. Dispose unregisters the listener so a disposed page no
+ * longer reacts.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Input;
@@ -45,21 +49,33 @@
         private ObservableCollection<CheckListItem> _primaryItems = new ObservableCollection<CheckListItem>();
         private ObservableCollection<CheckListItem> _secondaryItems = new ObservableCollection<CheckListItem>();
 
+        // The file the two lists were last loaded for; their check states are only kept for it.
+        private object _loadedFile;
+
+        // The file last written to, and the names this page has appended to its DOC1 and DOC2 fields.
+        private object _savedFile;
+        private readonly HashSet<string> _savedPrimaryNames = new HashSet<string>();
+        private readonly HashSet<string> _savedSecondaryNames = new HashSet<string>();
+
         [Import]
         private IAppStore AppStore { get; set; }
 
         public override void Initialize()
         {
-            IsValid = false;
             IsPrimary = true;
             // With no pre-enrollment summary in the store, the null-conditional leaves Name null
             // instead of throwing.
             Name = AppStore.PreEnrollmentDataSummary?.GetApplicantName();
 
             // Registered before the lists are loaded; every CheckListUpdatedMessage, from any
-            // sender, recomputes IsValid from the current check states.
+            // sender, recomputes IsValid from the current check states. The messenger throws on a
+            // second registration, so one left from an earlier Initialize is dropped first.
+            WeakReferenceMessenger.Default.Unregister<CheckListUpdatedMessage>(this);
             WeakReferenceMessenger.Default.Register<CheckListUpdatedMessage>(this, (o,e) => { UpdateIsValid(); });
             LoadVerificationList();
+
+            // Checked items can survive the load, so IsValid has to follow them right away.
+            UpdateIsValid();
 
             base.Initialize();
         }
@@ -132,27 +148,71 @@
 
         private void LoadVerificationList()
         {
+            var eftsFile = AppStore.ServiceStore.EftsFileInfo.EftsFile;
+
+            // Check states belong to one file; the documents checked for one applicant must not
+            // show up as checked for the next.
+            if (!ReferenceEquals(_loadedFile, eftsFile))
+            {
+                PrimaryItems.Clear();
+                SecondaryItems.Clear();
+                _loadedFile = eftsFile;
+            }
+
+            // The key of each allowable value becomes one item.
+            var primaryNames = new List<string>();
+            eftsFile.Validation.GetFirstColumn<Efts.Validation.RecordTypes.Type02.CyvaTro.DOC1>().Values.AllowableValueCollection.ForEach(x =>
+            {
+                primaryNames.Add(x.Key);
+            });
+            ReloadItems(PrimaryItems, primaryNames);
+
+            var secondaryNames = new List<string>();
+            eftsFile.Validation.GetFirstColumn<Efts.Validation.RecordTypes.Type02.CyvaTro.DOC2>().Values.AllowableValueCollection.ForEach(x =>
+            {
+                secondaryNames.Add(x.Key);
+            });
+            ReloadItems(SecondaryItems, secondaryNames);
+        }
+
+        private static void ReloadItems(ObservableCollection<CheckListItem> items, List<string> names)
+        {
             // Clearing first means a repeated load replaces the items instead of duplicating them;
-            // the key of each allowable value becomes one unchecked item.
-            PrimaryItems.Clear();
-            AppStore.ServiceStore.EftsFileInfo.EftsFile.Validation.GetFirstColumn<Efts.Validation.RecordTypes.Type02.CyvaTro.DOC1>().Values.AllowableValueCollection.ForEach(x =>
-            {
-                PrimaryItems.Add(new CheckListItem {Name = x.Key});
-            });
-
-            SecondaryItems.Clear();
-            AppStore.ServiceStore.EftsFileInfo.EftsFile.Validation.GetFirstColumn<Efts.Validation.RecordTypes.Type02.CyvaTro.DOC2>().Values.AllowableValueCollection.ForEach(x =>
-            {
-                SecondaryItems.Add(new CheckListItem {Name = x.Key});
+            // checked items are put back as the same objects, so they stay checked.
+            var checkedItems = items.Where(x => x.IsChecked).ToList();
+            items.Clear();
+            names.ForEach(name =>
+            {
+                items.Add(checkedItems.FirstOrDefault(x => x.Name == name) ?? new CheckListItem {Name = name});
             });
         }
 
         private void SaveVerificationList()
         {
-            // Checked names are appended with Add, one call per name, to the field's existing
-            // values; unchecked items add nothing.
-            PrimaryItems.Where(x => x.IsChecked).Select(x => x.Name).ToList().ForEach(AppStore.ServiceStore.EftsFileInfo.EftsFile[RecordType.Demographics, PrimaryDocFieldName].Add);
-            SecondaryItems.Where(x => x.IsChecked).Select(x => x.Name).ToList().ForEach(AppStore.ServiceStore.EftsFileInfo.EftsFile[RecordType.Demographics, SecondaryDocFieldName].Add);
+            var eftsFile = AppStore.ServiceStore.EftsFileInfo.EftsFile;
+
+            // Names written to another file say nothing about this one.
+            if (!ReferenceEquals(_savedFile, eftsFile))
+            {
+                _savedPrimaryNames.Clear();
+                _savedSecondaryNames.Clear();
+                _savedFile = eftsFile;
+            }
+
+            SaveCheckedNames(PrimaryItems, _savedPrimaryNames, eftsFile[RecordType.Demographics, PrimaryDocFieldName].Add);
+            SaveCheckedNames(SecondaryItems, _savedSecondaryNames, eftsFile[RecordType.Demographics, SecondaryDocFieldName].Add);
+        }
+
+        private static void SaveCheckedNames(IEnumerable<CheckListItem> items, HashSet<string> savedNames, Action<string> addToField)
+        {
+            // Checked names are appended, one call per name, to the field's existing values;
+            // unchecked items and names appended by an earlier save add nothing.
+            items.Where(x => x.IsChecked).Select(x => x.Name).Where(name => !savedNames.Contains(name)).ToList().ForEach(name =>
+            {
+                // Remembered only after the append, so a failed one is tried again next time.
+                addToField(name);
+                savedNames.Add(name);
+            });
         }
 
         public override void Dispose()
